The converter repeats the same boilerplate in several places. Five times it extracts a mapped area, checks that the table is not missing or empty, and throws DocumentDoesntMatchTheType with a message. The recipient-area message is typed out twice. ParseFollowing also has two identical branches that differ only in whether the companion PDF is opened from a path or from bytes. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the other. Please consolidate these without changing any result, exception code, message text or the path-before-bytes precedence.

Three methods start reading an area the same way. ParseDocument reads InvoiceInfo, InvoiceNumber and TotalTable, and ParseRecipient and ParseIssuer both read RecipientInfo. Each read is three lines. The first calls context.ExtractTables with the area name and 1 and takes FirstOrDefault. The second checks whether the result is null or has a RowCount of 0. The third throws a PdfConvertException with PdfParseError.DocumentDoesntMatchTheType, a message, and a null inner exception. Only the variable name, the area name and the message change between the five copies. The RecipientInfo message, "The recipient info area doesnt have sufficient information for this converter", appears word for word in both ParseRecipient and ParseIssuer.

ParseFollowing has a second, smaller duplication. The branch for FollowingFilePath and the branch for FollowingFileBytes each do four things: reset context.PagedDocumentMap to a new list, open the PDF with a fresh ParsingOptions that has ClipPaths set, and call BuildFollowingDocumentMap and then ParseSerials inside a using block. The only difference is the argument passed to PdfDocument.Open. The two option initialisers even have slightly different spacing, which suggests one branch was copied from the other and then touched separately. Neither duplication is a bug today, but any change to how an area is validated or how the companion file is opened now has to be made in several places.

For the area reads I want a private helper, ExtractRequiredTable. It takes the context, the area name and the message, and returns the table or throws exactly what the inline code throws now. Each of the five call sites becomes one line that assigns the returned table to the same local name it used before. The helper throws PdfConvertException, and every caller runs inside a try whose first catch is catch (PdfConvertException) { throw; }. So the exception still reaches Parse unchanged. It is not wrapped as InternalUnhandledException, which is what happens today as well.

I considered going further and pulling the whole try/catch wrapper of ParseDocument, ParseRecipient and ParseIssuer into a generic runner that takes a delegate. Those catch blocks are indeed identical. Doing that, though, means re-indenting the entire body of ParseDocument and moving a lot of unrelated lines for a small gain. It would also hide the wrapping behaviour that the summary of Parse describes per method. The five area reads are the part that actually carries the messages and error codes, so that is where the shared code pays off. I leave the catch blocks as they are.

The recipient message is used twice, so I give it a private constant next to the helper and pass that constant from both ParseRecipient and ParseIssuer. The other three messages are each used once and stay as literals at their call sites, so they remain readable where the check happens. The text of the constant is exactly the literal it replaces, so callers that compare exception messages see the same string.

The return type of the helper needs care. ExtractTables is defined elsewhere on the context, but ParseItems already passes the FirstOrDefault of it straight into BuildItemsMap, whose parameter is a Tabula Table. So the element type is probably Table, and declaring the helper as returning Table fits. The members the callers use afterwards are Rows, RowCount, Row(i) and LastOrDefault on a row. BuildItemsMap already calls Row(0) on a Table, so these are available on Table too. The locals in ParseDocument, ParseRecipient and ParseIssuer stay declared with var, so their usage does not change. This is still worth a compile check. If ExtractTables turns out to yield a subclass with extra members used here, the return type would need adjusting, but none of the surrounding lines use anything beyond what Table offers.

I place the helper and the constant right after BuildMap, before ParseDocument. Readers meet them just before the first method that uses them. The summary of ParseDocument says a missing or empty area throws DocumentDoesntMatchTheType, and that stays true because the helper does exactly that. Only the location of the check moves.

Take a document whose TotalTable area yields a table with no rows. Today, ParseDocument gets past InvoiceInfo and InvoiceNumber, reaches the third check, and throws PdfConvertException with DocumentDoesntMatchTheType and "The document totals area doesnt have sufficient information for this converter". Because of the rethrow catch, Parse lets that propagate. With the helper, the third call throws the same code and the same message at the same point. The date, contact and number already set on the local document are discarded exactly as before, because the exception leaves the method in both versions. With a RecipientInfo area that extracts to null, ParseRecipient throws the recipient message today and will throw the same constant text afterwards.

For ParseFollowing, the rule stays that the path wins over the bytes. A helper, OpenFollowingDocument, checks FollowingFilePath first and opens from it if it is set; otherwise it opens from FollowingFileBytes. The options object is built once with ClipPaths set to true and passed to whichever Open call runs. ParseFollowing itself starts with a guard that returns when both the path and the bytes are null. That keeps the current "with neither, nothing happens" behaviour: PagedDocumentMap is not touched in that case, just as neither branch ran before. When one of them is set, it resets PagedDocumentMap, opens the document through the helper, and runs BuildFollowingDocumentMap and ParseSerials inside a single using block.

Order matters here. Today PagedDocumentMap is assigned before PdfDocument.Open is called, so if the open fails the map is already an empty list. The outer catch then records "Failed to parse the following document". In the new shape the assignment still comes before the using statement that calls the helper. So a failing open still leaves an empty paged map and still adds that same single note. The early return sits inside the try, and that changes nothing because a return cannot throw.

As an example, suppose a context has FollowingFilePath set to a file and FollowingFileBytes set as well. Today the first branch runs and the bytes are ignored. With the helper, the path check comes first and the bytes are again ignored. If only FollowingFileBytes is set, today the else-if branch opens from bytes, and the helper does the same from its second return. If neither is set, both versions leave ParseData and PagedDocumentMap untouched.

The summary comment on ParseFollowing still describes the behaviour correctly: path first, then bytes, nothing with neither, and failures noted rather than rethrown. The comment about starting an empty paged map before BuildFollowingDocumentMap adds per-page entries moves with the single remaining assignment. I add a one-line comment on the guard and a short summary on the new open helper. Nothing that callers construct changes. The class is still created with a parameterless constructor and used through the converter interface, and no public member is touched.

Tests should pin down the unchanged contract rather than the new shape. For each of the four distinct areas, an extraction that yields null and one that yields zero rows should throw PdfConvertException with DocumentDoesntMatchTheType and the exact current message. Both ParseRecipient and ParseIssuer should report the recipient text for RecipientInfo. For the companion document, three cases are worth covering: only a path, only bytes, and both, where the path must win. With neither set, PagedDocumentMap must stay whatever it was before Parse ran. A corrupt byte array should leave PagedDocumentMap as an empty list and add exactly one "Failed to parse the following document" note.

@@ -133,6 +133,21 @@
             return map;
         }
 
+        private const string MissingRecipientInfoMessage = "The recipient info area doesnt have sufficient information for this converter";
+
+        /// <summary>
+        /// Extracts the first table of a mapped area and throws DocumentDoesntMatchTheType with the
+        /// given message when the area yields no table or an empty one.
+        /// </summary>
+        private Table ExtractRequiredTable(PdfConverterContext context, string areaName, string message)
+        {
+            var table = context.ExtractTables(areaName, 1)?.FirstOrDefault();
+            if (table == null || table.RowCount == 0)
+                throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, message, null);
+
+            return table;
+        }
+
         /// <summary>
         /// Fills date, contact, number and totals from three mapped areas. A missing or empty area
         /// throws DocumentDoesntMatchTheType, and other exceptions are wrapped as
@@ -147,9 +162,7 @@
                     Type = ParsedPdfDocumentType.Jarltech,
                 };
 
-                var infoTable = context.ExtractTables("InvoiceInfo", 1)?.FirstOrDefault();
-                if (infoTable == null || infoTable.RowCount == 0)
-                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "The document info area doesnt have sufficient information for this converter", null);
+                var infoTable = ExtractRequiredTable(context, "InvoiceInfo", "The document info area doesnt have sufficient information for this converter");
 
                 // Rows are found by the label in column 0 rather than by position, and the value
                 // is read from column 1; if no row has the label, the field stays null.
@@ -162,9 +175,7 @@
                     ?.GetTextAt(1);
 
 
-                var docNumberTable = context.ExtractTables("InvoiceNumber", 1)?.FirstOrDefault();
-                if (docNumberTable == null || docNumberTable.RowCount == 0)
-                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "The document number area doesnt have sufficient information for this converter", null);
+                var docNumberTable = ExtractRequiredTable(context, "InvoiceNumber", "The document number area doesnt have sufficient information for this converter");
 
                 try
                 {
@@ -175,9 +186,7 @@
                 }
                 catch { }
 
-                var totalTable = context.ExtractTables("TotalTable", 1)?.FirstOrDefault();
-                if (totalTable == null || totalTable.RowCount == 0)
-                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "The document totals area doesnt have sufficient information for this converter", null);
+                var totalTable = ExtractRequiredTable(context, "TotalTable", "The document totals area doesnt have sufficient information for this converter");
 
                 // Totals come from fixed rows: net in the last cell of row 0, tax percent in the
                 // first and tax amount in the last cell of row 1, gross in the last cell of row 2.
@@ -208,9 +217,7 @@
             {
                 var customer = new ParsedCustomer();
 
-                var recipientInfoTable = context.ExtractTables("RecipientInfo", 1)?.FirstOrDefault();
-                if (recipientInfoTable == null || recipientInfoTable.RowCount == 0)
-                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "The recipient info area doesnt have sufficient information for this converter", null);
+                var recipientInfoTable = ExtractRequiredTable(context, "RecipientInfo", MissingRecipientInfoMessage);
 
                 // Row 0 holds the issuer line, used by ParseIssuer, and row 1 the recipient name;
                 // all later rows are joined into the address with spaces.
@@ -243,9 +250,7 @@
             {
                 var issuer = new ParsedCustomer();
 
-                var recipientInfoTable = context.ExtractTables("RecipientInfo", 1)?.FirstOrDefault();
-                if (recipientInfoTable == null || recipientInfoTable.RowCount == 0)
-                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "The recipient info area doesnt have sufficient information for this converter", null);
+                var recipientInfoTable = ExtractRequiredTable(context, "RecipientInfo", MissingRecipientInfoMessage);
 
                 // The sender line is cut at its first hyphen, so "Name - Street 1" becomes "Name";
                 // a line without a hyphen is kept whole.
@@ -426,31 +431,36 @@
         {
             try
             {
-                if (context.FollowingFilePath != null)
-                {
-                    // Starts an empty paged map before BuildFollowingDocumentMap adds one entry
-                    // per page.
-                    context.PagedDocumentMap = new List<DocumentMapPage>();
-                    using (var pdf = UglyToad.PdfPig.PdfDocument.Open(context.FollowingFilePath, new ParsingOptions { ClipPaths = true}))
-                    {
-                        BuildFollowingDocumentMap(context, pdf, document);
-                        ParseSerials(context, pdf, document);
-                    }
-                }
-                else if (context.FollowingFileBytes != null)
-                {
-                    context.PagedDocumentMap = new List<DocumentMapPage>();
-                    using (var pdf = UglyToad.PdfPig.PdfDocument.Open(context.FollowingFileBytes, new ParsingOptions { ClipPaths = true }))
-                    {
-                        BuildFollowingDocumentMap(context, pdf, document);
-                        ParseSerials(context, pdf, document);
-                    }
+                // With neither a file path nor bytes there is no companion document to read.
+                if (context.FollowingFilePath == null && context.FollowingFileBytes == null)
+                    return;
+
+                // Starts an empty paged map before BuildFollowingDocumentMap adds one entry
+                // per page.
+                context.PagedDocumentMap = new List<DocumentMapPage>();
+                using (var pdf = OpenFollowingDocument(context))
+                {
+                    BuildFollowingDocumentMap(context, pdf, document);
+                    ParseSerials(context, pdf, document);
                 }
             }
             catch (Exception e)
             { 
                 document.ParseData.Add("Failed to parse the following document");
             }
+        }
+
+        /// <summary>
+        /// Opens the companion document from the file path when one is set, else from the bytes,
+        /// with clipping paths enabled in both cases.
+        /// </summary>
+        private UglyToad.PdfPig.PdfDocument OpenFollowingDocument(PdfConverterContext context)
+        {
+            var options = new ParsingOptions { ClipPaths = true };
+            if (context.FollowingFilePath != null)
+                return UglyToad.PdfPig.PdfDocument.Open(context.FollowingFilePath, options);
+
+            return UglyToad.PdfPig.PdfDocument.Open(context.FollowingFileBytes, options);
         }
 
         /// <summary>
